Two folder tests, the moved-launcher one and the missing-drive one, each save an install folder with the same three setup lines. Each throws away what the first engine decided and never checks that the save worked. If that setup goes wrong, for example the first engine does not see a first run or does not take the folder, the failure shows up later as a confusing assertion about moved launchers or missing drives. The save step should be written once and checked as it runs, so both tests start from a state that is known to be correct.

Two tests need a release whose config folder already holds r.Install as the saved install folder. They are the theory about a moved launcher and the test about a saved folder on a missing drive. Both build that state with the same three lines: create a first engine, call DecideFolder for r.Exe with both outs discarded, then call SetInstallFolder with r.Install. The return value of DecideFolder is dropped, so nothing confirms the first engine saw a first run. Nothing confirms SetInstallFolder left r.Install as the engine's folder either. Every later assertion in those tests depends on that state.

This matters because of how the failures would show up. Suppose the config folder were not empty, or DecideFolder raised a question on the first engine. The moved-launcher theory would then fail on its NeedsAnswer or FolderQuestion check, and the missing-drive test would fail on FolderSource.Saved. Those messages point at the behaviour under test, not at the setup. Copying the steps twice also means a later fix to how a folder is saved has to be made in two places.

I want one private static helper on the test class that takes the TestRelease and performs the save. It creates the first engine and asserts that DecideFolder returns FolderSource.FirstRun with a null question for r.Exe. It then calls SetInstallFolder with r.Install and asserts that the first engine's InstallPath equals r.Install. Both tests replace their three lines with a single call. These checks only sharpen the tests. The opening test already expects a fresh release with an empty config folder to give FirstRun and no question for r.Exe. The final test already relies on SetInstallFolder making the folder the one an install goes to. So the helper asserts nothing that the file does not already depend on.

I considered a helper that builds and returns the TestRelease itself. The tests would then write something like using var r = ..., but if an assertion inside the helper failed, the release would never reach a using and its temporary root would leak. Taking the release as a parameter keeps disposal with the caller's using var, where it is now. I also considered checking the save through a second engine's InstallPath inside the helper. The moved-launcher theory already proves that readback after its answer, so I keep the helper to what the first engine itself reports.

I keep the helper bound to r.Exe and r.Install and do not pass the exe or folder in. Both callers use exactly those, and no other test saves a folder first. Fixed arguments read more plainly, and a parameter can be added if a later test needs another folder. The file's comments use // and a header block comment rather than XML doc comments, so the helper gets a short // explanation in the same style.

Here is an example with the missing-drive test. Today the first engine's DecideFolder result could be anything, and the test moves on to delete r.Install and set DriveReady to false. With the helper, the first engine must return FirstRun with a null question, and its InstallPath must be r.Install, before the deletion happens. In the moved-launcher theory with InstallHere, the state checked before building the engine for the moved path is the same: FirstRun, no question, r.Install held. Only after that does the test expect NeedsAnswer and a FolderQuestion of r.Install paired with Root/moved/LanteNo.

The comment at the top of the file explains how the tests build their state: a TestRelease, and a second engine reading what the first one wrote. I add one sentence saying that tests needing a saved folder reach it through a single checked step. That comment stays an accurate guide to how the file is built.

Edge cases are few. The helper runs before DriveReady is changed in the missing-drive test, so the drive is still ready when the folder is saved, just as in the current order. The moved-launcher theory runs three times, and each run gets its own TestRelease, so the helper's FirstRun assertion holds every time. No assertion is dropped or loosened, and every existing expectation keeps its value and order.

@@ -4,7 +4,8 @@
  * CheckAsync, FirstRunTarget, AnswerFolderQuestion and SetInstallFolder act on that result. Each
  * test builds a TestRelease, whose temporary root, free-space figure and drive state are what the
  * engine sees. A second engine made from the same release reads the config folder that the first
- * engine wrote, which shows what was saved.
+ * engine wrote, which shows what was saved. Tests that need a saved folder reach it through one
+ * shared step that checks the first run and the save as it goes.
  */
 namespace LanteNo.Launcher.Core.Tests;
 
@@ -39,9 +40,7 @@
     public void MovedLauncher_AsksWhichFolder_AndFollowsTheAnswer(FolderAnswer answer)
     {
         using var r = new TestRelease();
-        var first = r.NewEngine();
-        first.DecideFolder(r.Exe, out _, out _);
-        first.SetInstallFolder(r.Install);
+        SaveInstallFolder(r);
         // Only a path is made here, and no exe is written; the saved folder no longer matches it.
         var moved = Path.Combine(r.Root, "moved", "LanteNoLauncher.exe");
         var engine = r.NewEngine();
@@ -91,9 +90,7 @@
     public async Task SavedFolderOnAMissingDrive_IsKept_AndTheCheckSaysSo()
     {
         using var r = new TestRelease();
-        var first = r.NewEngine();
-        first.DecideFolder(r.Exe, out _, out _);
-        first.SetInstallFolder(r.Install);
+        SaveInstallFolder(r);
         Directory.Delete(r.Install, recursive: true);
         // The folder is gone and the drive is reported not ready, so the saved folder must survive
         // and the check must report DriveMissing.
@@ -141,4 +138,17 @@
         var full = await Assert.ThrowsAsync<LauncherException>(() => engine.InstallOrUpdateAsync());
         Assert.Equal(ErrorKind.DiskFull, full.Kind);
     }
+
+    // Saves r.Install as the install folder the way a first run does, so that later engines made
+    // from the same release find it in the config folder. Each step is checked here, so a broken
+    // setup fails at this point and not later inside the test that relies on it.
+    private static void SaveInstallFolder(TestRelease r)
+    {
+        var first = r.NewEngine();
+        // Nothing is saved yet, so the first engine must see a first run and ask no question.
+        Assert.Equal(FolderSource.FirstRun, first.DecideFolder(r.Exe, out _, out var question));
+        Assert.Null(question);
+        first.SetInstallFolder(r.Install);
+        Assert.Equal(r.Install, first.InstallPath);
+    }
 }
